When a user search is asked for a user type that the service has no matching name for, both search methods quietly send type 0, and the results look like a normal answer. Such mismatches should leave a diagnostic trace, while search results stay as they are.

Both search methods convert the platform user type to the service enum by member name, inside the argument list of the service call. When Enum.TryParse fails, the conditional supplies 0 and the request goes out anyway. Nothing records that this happened, so if the platform enum gains a member or one is renamed, the search runs for whatever the service understands by 0 and the response is still mapped to a success Result. Someone looking into odd results has nothing to go on.

I want to move the parse ahead of the call and log when it returns false. Refusing the search would be stricter, but it would turn a request that goes through today into a failure, which is more than a diagnostic should do. Since TryParse leaves its out variable at the default when it fails, userType is already (UserTypes)0 in that case, and I can pass it directly without the int round trip. LogServiceClientException takes an exception, so I hand it an ArgumentException that is built but never thrown. I still have to check that this helper does nothing beyond logging.

Suppose the platform enum has a member Auditor that the service enum lacks. At present SearchUserByType sends 0 and says nothing. Afterwards it still sends 0, but the log entry names the method, Auditor and the 0 that went out. For a member present in both enums, the parsed value is sent before and after, with no entry. An undefined numeric value such as 99 turns into the text "99", which TryParse accepts, so it is forwarded as 99 in both versions and is not logged; I leave that alone because no fallback takes place.

The search text and session uid stay out of the message, since a log should not collect what users type or their credentials. A test should pin down, for each method, that an unmatched name still reaches the client as 0 and logs exactly once, and that a matched name logs nothing. The comments beside the conversion should mention the new entry.

@@ -65,8 +65,15 @@
                     // The two UserTypes enums are matched by member name, not by numeric value. A
                     // member with the same name in both enums maps across even when the two
                     // numbers differ; if no member name matches, Enum.TryParse fails and the value
-                    // sent is (UserTypes)0.
-                    var serviceResponse = await _searchUserCompanyServiceClient.SearchUserByUsersTypes(currentLoggedInUser.SessionUid, (UserTypes)(Enum.TryParse(type.ToString(), out UserTypes userType) ? (int)userType : 0), searchValue);
+                    // sent is (UserTypes)0. That fallback is logged, because the search still goes
+                    // ahead and its result does not reveal the mismatch.
+                    if (!Enum.TryParse(type.ToString(), out UserTypes userType))
+                    {
+                        LogServiceClientException(new ArgumentException(
+                            $"{nameof(SearchUserByType)}: user type '{type}' has no service counterpart, sending {userType:D} instead.", nameof(type)));
+                    }
+
+                    var serviceResponse = await _searchUserCompanyServiceClient.SearchUserByUsersTypes(currentLoggedInUser.SessionUid, userType, searchValue);
                     // This method builds its success Result with GetUserByTypeListToSuccess, while
                     // SearchCompanyUsersByUserType uses UserSearchByTypeListToSuccess.
                     return SearchUserCompanyMapper.GetUserByTypeListToSuccess(serviceResponse);
@@ -155,8 +162,14 @@
                     CurrentLoggedInUser currentLoggedInUser = await GetCurrentLoggedInUser(true);
 
                     // The type is converted by member name in the same way as in SearchUserByType,
-                    // and falls back to (UserTypes)0 when no name matches.
-                    var serviceResponse = await _searchUserCompanyServiceClient.SearchCompanyUsersByUserType(currentLoggedInUser.SessionUid, (UserTypes)(Enum.TryParse(type.ToString(), out UserTypes userType) ? (int)userType : 0), searchValue);
+                    // and falls back to (UserTypes)0, with a log entry, when no name matches.
+                    if (!Enum.TryParse(type.ToString(), out UserTypes userType))
+                    {
+                        LogServiceClientException(new ArgumentException(
+                            $"{nameof(SearchCompanyUsersByUserType)}: user type '{type}' has no service counterpart, sending {userType:D} instead.", nameof(type)));
+                    }
+
+                    var serviceResponse = await _searchUserCompanyServiceClient.SearchCompanyUsersByUserType(currentLoggedInUser.SessionUid, userType, searchValue);
                     return SearchUserCompanyMapper.UserSearchByTypeListToSuccess(serviceResponse);
                 }
                 catch (OAuthException oauthException)
